The folder-exists action is meant to show a design-time error when it looks in the application folder but names no subfolder. Today only an empty sub-path triggers it. Spaces, a lone dot, a lone separator, or a path such as "Data\.." all pass, although none of them names a folder to look for, so the author gets a check that says nothing useful. A property name made only of spaces passes as well. Report the existing errors in these cases too. Other base folders, and sub-paths that climb above the application folder, must validate as they do now.

The folder rule in ValidateActionCore has two conditions: the base must be TargetFolderBase.ApplicationFolder, and Action.TargetFolder.SubPath must satisfy string.IsNullOrEmpty. Only then does it add CheckFolderExists_NoDirectory. The intent is plain enough: asking whether the application folder itself exists is hardly a question, so the author has to name something beneath it. The second condition tests the spelling of the sub-path, though, not what it refers to, and several non-empty spellings refer to nothing beneath the base.

Take a sub-path of a single dot. IsNullOrEmpty is false for it, so the whole condition is false and no error is added. The same happens with three spaces, with a lone backslash, with ".\" and with "Data\..", which goes down one level and straight back up. Each leaves the action pointing at no folder of its own, which is the situation the rule exists to catch. The property name check has the smaller form of the same gap: a name of two spaces is not empty, so ReadFileVersionActionBuilder_NoPropertyName is never added, although nobody could sensibly refer to such a property.

One simple answer would be to trim the sub-path before testing it for emptiness. That deals with spaces but leaves the dot, the separator and the down-and-back path alone, and those are the more interesting half. Another would be to compare against a short list of known bad spellings, but ".\.\" and "a\b\..\.." show that such a list never ends. What I want is to decide where the sub-path ends up relative to its start.

Path.GetFullPath could do that by combining the sub-path with some made-up root and comparing results. I decide against it. It brings in the current platform's path rules and can throw on characters it dislikes, which would turn a validation pass into an exception at design time. The validator's job is to collect errors, and half-typed text is normal input for it. Walking the segments with a depth counter needs no root, touches no disk and cannot fail on odd characters.

The walk splits on both directory separators that Path offers, so a forward slash counts on Windows too. A blank segment or a dot leaves the depth as it is, an ordinary name adds one, and ".." takes one away. If the depth is zero at the end, the sub-path has come back to the base folder and the error applies. For "Data\.." the depth goes to one and back to zero, so the existing error is now added. For "Data\Logs" it ends at two and nothing is added, just as today.

The case that needs care is ".." when the depth is already zero. That step leaves the application folder for its parent, so the sub-path does name a different folder, and such an action passes today. I return false at that point and don't let the counter go negative, because "..\Shared" would otherwise go to minus one and then back to zero and be flagged by mistake. With the early return it passes, as it does now. A path like "..\App" could lead back to the application folder if that happens to be its name, but this can't be known at design time, so it is left to pass.

Other absolute-looking input stays out of trouble as well. "C:\Tools" has two ordinary segments, so it keeps validating without an error; whether a rooted sub-path makes sense here is a separate question that I leave alone. A lone backslash is the one form where the engine's way of joining paths might matter, since it could be read as the drive root. That probably still has to be checked against the engine, but in either reading no folder is named, so the error's meaning fits.

The comparison with ApplicationFolder stays in front, so the other bases never reach the walk and pass with an empty sub-path as before. For the property name I only widen the test to cover text that is nothing but white space. I trim and look at the length instead of calling string.IsNullOrWhiteSpace, because that method is missing from older framework versions that this project may still target. A name with spaces around real text is neither flagged nor altered.

Nothing changes for callers at the level of signatures. The editor control casts its builder and calls Invalidate on it, and that keeps compiling as it stands. What people will notice is that an existing project holding one of these degenerate values shows an error where it showed none. That is the purpose, and both messages are ones the builder already uses, so no new resource text is needed. The summary above the validation method speaks of an empty sub-path, which would no longer be the whole rule, so it has to be reworded.

A test should pin both sides of the line. With the application folder as base, null, "", "   ", ".", "\", ".\" and "Data\.." should each give exactly one folder error when the property name is valid, while "Data", "Data\Logs", "..\Shared" and "a\..\.." should give none. The same degenerate values under another base should give none either. For the property name, two spaces should give the error and an ordinary name should not.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
 
@@ -13,6 +14,12 @@
     [global::Ralbevio.LannoRex.Update.Engine.PreserveVisibleNamesAttribute]
     internal class CheckFolderExistsActionBuilder : global::Ralbevio.LannoRex.Update.Engine.Core.Design.ActionBuilder
     {
+        static readonly char[] directorySeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public CheckFolderExistsActionBuilder() : base()
         {
         }
@@ -56,19 +63,58 @@
         }
 
         /// <summary>
-        /// A folder error is raised only for an ApplicationFolder base with an empty sub-path;
-        /// other bases pass even when the sub-path is empty.
+        /// A folder error is raised only for an ApplicationFolder base whose sub-path names no
+        /// folder of its own: it is blank, or it leads back to the application folder, as "." and
+        /// "Data\.." do. Other bases pass even when the sub-path is empty. A property name of
+        /// nothing but white space counts as missing.
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors)
         {
             if (Action.TargetFolder.Base == TargetFolderBase.ApplicationFolder
-                && string.IsNullOrEmpty(Action.TargetFolder.SubPath))
+                && staysAtBaseFolder(Action.TargetFolder.SubPath))
             {
                 errors.AddError(Properties.Resources.CheckFolderExists_NoDirectory);
             }
 
-            if (string.IsNullOrEmpty(Action.PropertyName))
+            if (isBlank(Action.PropertyName))
                 errors.AddError(Properties.Resources.ReadFileVersionActionBuilder_NoPropertyName);
+        }
+
+        static bool isBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the sub-path ends at the folder it starts from. The text alone is examined;
+        /// a sub-path that climbs above its start names another folder and gives false.
+        /// </summary>
+        static bool staysAtBaseFolder(string subPath)
+        {
+            if (isBlank(subPath)) return true;
+
+            int depth = 0;
+
+            foreach (string segment in subPath.Split(directorySeparators))
+            {
+                string name = segment.Trim();
+
+                if (name.Length == 0 || name == ".") continue;
+
+                if (name == "..")
+                {
+                    // Already at the base folder, so this step leaves it.
+                    if (depth == 0) return false;
+
+                    depth--;
+                }
+                else
+                {
+                    depth++;
+                }
+            }
+
+            return depth == 0;
         }
 
         /// <summary>
